TiltLight misbehaves without any sign when its input is unusable. If the accelerometer delivers nothing at startup, it still calibrates on an all-zero vector, so the first real pose is not treated as level. A recalibrateTime of 0 corrupts the calibration during the initial pause, and a negative eularLimit.w is used as an angle as it stands.

Calibration should wait for a real reading. Until then the object rests at eularTween, and if readings stop later it keeps its last rotation. Zero should mean immediate recalibration after the pause, and a negative limit should count as 0. Lasting sensor silence and negative settings should produce clear warnings.

The component trusts two things it has no control over: what the accelerometer returns, and what someone types into the public fields. When either is unusable, the present code carries on with a meaningless calibration or a meaningless number, and nothing tells the developer why the light sits wrong. I want those cases to have a defined outcome and a message that names the cause.

The first case is startup. Start calls CalibrateAccelerometer once, and that method takes Input.acceleration.normalized as it comes. If no sample has arrived yet, or the device has no sensor, the vector is zero and so is its normalized form. FromToRotation is then asked for a rotation onto a vector with no direction, which probably yields identity. According to the comment there, identity is the calibration for a device lying flat face up, so missing data is recorded as a specific pose.

Take a phone held upright whose first frame reads (0, 0, 0) and whose next frame reads (0, -1, 0). Under the present lines the calibration is most likely identity, so the upright pose counts as a quarter turn away from level until the drift catches up, and with the default recalibrateTime of 10 that drift moves only 1/600 per frame. Under the new lines the zero frame leaves the component uncalibrated, and the next frame calibrates on (0, -1, 0), which therefore reads as level from the start.

The second case is the drift step. While CalibrationPause is above zero, factor is 0, and the lerp amount is factor times one over recalibrateTime times 60. With recalibrateTime at 0 the division gives infinity in float arithmetic, and 0 times infinity is NaN. That goes into Quaternion.Lerp and I see nothing there that would turn it into a usable amount, so CalibrationQuat most likely becomes NaN on the very first frame. Because each frame lerps from the previous CalibrationQuat, it would not recover when the pause ends.

A zero there is a reasonable thing to enter, since it reads as no waiting at all. I therefore give it that meaning: the step is 0 for as long as the pause runs and 1 afterwards, so the current pose is adopted at once. For the default of 10 the step stays 0 during the pause and 1/600 after it, as it is now. A negative value already gives a negative amount after the pause, which Lerp clamps to 0, so the calibration never moves; I keep that outcome but make it explicit and warn about it.

The third case is the limit. limitAngle is eularLimit.w as it stands, and the comment below it describes a move from the tween rotation toward the input rotation by at most that many degrees. A value of -20 makes no sense as a maximum, and RotateTowards takes a negative angle as an instruction to move away from the target. Taking the larger of 0 and the field turns -20 into 0, which that comment already defines as exactly the tween rotation, while 20 stays 20.

For the missing reading I considered simply checking SystemInfo.supportsAccelerometer in Start and disabling the component. That would cover a device without the hardware, but not a sensor that is merely late, and it could switch the component off where readings are fed in from elsewhere, such as a remote device in the editor. Looking at the reading itself covers all of these, so the capability flag only decides the wording of the warning. A real sample nearly always contains gravity, so an exact zero is a safe sign of silence; a moment of free fall that happened to hit it would only hold the pose for a frame.

Update therefore checks for a reading before anything else. With none and no calibration yet, it sets the rotation to eularTween, the centre the limits are built around. With none after calibration, it returns and leaves the last rotation alone, because going on would probably drag the smoothed vector toward zero and the calibration with it. The cost is that a change to eularTween is not picked up during such a gap, which I accept for what should be a rare state. CalibrationPause also stands still during the gap, so the pause covers frames that have data.

The warning about silence must not fire on a healthy phone that needs a few frames to wake its sensor. I let the missing time accumulate and report only once it reaches two seconds, and only once per component, so a desktop run does not fill the console every frame. A reading that arrives sets the accumulated time back to zero. The settings are checked once in Start, since that is when inspector values are in place; a script that sets a bad value later gets the safe behaviour but no message.

What people will notice is limited to those cases. In an editor or on hardware without a sensor, the object now rests at eularTween, where it probably leaned toward the unrotated pose before, by up to the limit. When the first reading is good and the settings are non-negative with a recalibrateTime above zero, Start calibrates on the same vector as now and the step and limit come out the same. The public fields keep their names, types and defaults, so saved scenes are unaffected.

A test should pin the boundaries more than the ordinary path. With recalibrateTime at 0 the rotation should stay finite through the pause and the calibration should match the current pose right after it. With eularLimit.w at -20 the rotation should equal the one from eularTween. With a zero reading followed by a real one, the calibration should come from the real one, and a long silence should give a single warning. Input.acceleration cannot be set from a script, so the sensor cases probably need a manual check on a device.

@@ -4,6 +4,9 @@
  * that the pose at calibration reads as level. After a pause the calibration slowly drifts toward
  * the current pose. The resulting angles are limited to eularLimit.w degrees around the rotation
  * in eularTween.
+ *
+ * Calibration waits for the first real reading. Until then the object rests at eularTween; if the
+ * readings stop later, it keeps its last rotation.
  */
 using UnityEngine;
 
@@ -28,9 +31,18 @@
     private float smoothYVelocity;
     private float smoothZVelocity;
 
+    /// <summary>
+    /// Seconds without a reading before a warning is logged, as a sensor may start late.
+    /// </summary>
+    private const float MissingReadingDelay = 2.0f;
+    private float missingReadingTime;
+    private bool missingReadingReported;
+    private bool isCalibrated;
+
 
     void Start()
     {
+        ReportInvalidSettings();
         CalibrateAccelerometer();
     }
 
@@ -44,10 +56,17 @@
 
     void CalibrateAccelerometer()
     {
+        // A zero vector has no direction to calibrate on; Update tries again.
+        if (!HasReading())
+        {
+            return;
+        }
+
         _smoothedAccel = Input.acceleration.normalized;
         // Gravity along (0,0,-1) means the device lies flat face up, so that pose gives an
         // identity calibration.
         CalibrationQuat = Quaternion.FromToRotation(new Vector3(0, 0, -1.0f), _smoothedAccel);
+        isCalibrated = true;
     }
 
     private Vector3 GetAccelerometer()
@@ -63,8 +82,55 @@
         return _calibrated;
     }
 
+    // A real reading nearly always contains gravity, so zero means that nothing was delivered.
+    private bool HasReading()
+    {
+        return Input.acceleration.normalized != Vector3.zero;
+    }
+
+    private void ReportInvalidSettings()
+    {
+        if (recalibrateTime < 0.0f)
+        {
+            Debug.LogWarning("TiltLight on '" + name + "': recalibrateTime is " + recalibrateTime + ", so the calibration never drifts. Use 0 or more.", this);
+        }
+        if (eularLimit.w < 0.0f)
+        {
+            Debug.LogWarning("TiltLight on '" + name + "': eularLimit.w is " + eularLimit.w + " and is treated as 0. Use 0 or more degrees.", this);
+        }
+    }
+
+    private void ReportMissingReading()
+    {
+        missingReadingTime += Time.deltaTime;
+        if (missingReadingReported || missingReadingTime < MissingReadingDelay)
+        {
+            return;
+        }
+
+        missingReadingReported = true;
+        string cause = SystemInfo.supportsAccelerometer ? "the accelerometer delivers no readings" : "this device reports no accelerometer";
+        Debug.LogWarning("TiltLight on '" + name + "': " + cause + ", so the rotation is held.", this);
+    }
+
     void Update()
     {
+        if (!HasReading())
+        {
+            ReportMissingReading();
+            if (!isCalibrated)
+            {
+                transform.rotation = Quaternion.Euler(eularTween);
+            }
+            return;
+        }
+
+        missingReadingTime = 0.0f;
+        if (!isCalibrated)
+        {
+            CalibrateAccelerometer();
+        }
+
         // Reads last frame's smoothed vector, since smoothing happens just below.
         Vector3 up = GetAccelerometer();
 
@@ -78,11 +144,17 @@
         // Drift is off while the pause runs. The pause falls by 1/60 per frame, not by dt, so 2.0
         // lasts 120 frames. The default recalibrateTime of 10 gives a lerp step of 1/600 per
         // frame.
-        float factor = (CalibrationPause > 0.0f ? 0 : 1);
+        // A recalibrateTime of 0 takes the current pose at once after the pause, and a negative
+        // one never drifts.
+        float step = 0.0f;
+        if (CalibrationPause <= 0.0f && recalibrateTime >= 0.0f)
+        {
+            step = recalibrateTime > 0.0f ? 1.0f / (recalibrateTime * 60.0f) : 1.0f;
+        }
         CalibrationPause -= (1.0f / 60.0f);
 
         // Recalibrate
-        CalibrationQuat = Quaternion.Lerp(CalibrationQuat, Quaternion.FromToRotation(new Vector3(0, 0, -1.0f), _smoothedAccel), factor * (1.0f / (recalibrateTime * 60.0f)));
+        CalibrationQuat = Quaternion.Lerp(CalibrationQuat, Quaternion.FromToRotation(new Vector3(0, 0, -1.0f), _smoothedAccel), step);
 
         // Calculate
         _InputDir = Quaternion.Euler(new Vector3(up.y * strength * 100, 0, -up.x * strength * 100)).eulerAngles;
@@ -97,7 +169,8 @@
         Vector3 eulerAngles = _InputDir;
 
         // Only the w component of eularLimit is used, as a maximum angle in degrees.
-        float limitAngle = eularLimit.w;
+        // A negative value would turn away from the input rotation, so it counts as 0.
+        float limitAngle = Mathf.Max(0.0f, eularLimit.w);
 
         // Moves from the tween rotation toward the input rotation by at most limitAngle degrees,
         // so a limit of 0 leaves exactly the tween rotation.
